While a carrion fly is hidden, its search for a corpse uses `_descendTarget` as the loop variable. The field is overwritten with every Chitnor examined, live or out of range, and after a failed search it still points at the last one. Anyone reading the class has to work out when the field can be trusted. Please make `_descendTarget` mean only the corpse the fly has actually chosen, and make the search readable on its own. Which corpse is picked, how often the search runs and when the descent starts must all stay the same.

The hidden state counts `_stateTimer` down, and once it drops below zero it resets the timer and walks `_chitnorList`. The walk has no local for the element it is looking at. It writes each entry straight into `_descendTarget`, asks that field whether it is dead, then asks whether its position is within `_DESCEND_RANGE`. Only if both answers are yes does it enter `CARRION_STATE.DESCEND` and break out.

So one field does two jobs. During the scan it is a cursor, and after a successful scan it is the chosen corpse. The code works because the break leaves the cursor on the right element, but nothing says so. After a scan that finds nothing, the field holds whichever Chitnor came last, and that one may be alive or far away. The name promises a target where there is none. I see no wrong behaviour coming from this today; the weakness is that the field's meaning depends on how the loop ended.

Take a list of three: a live one, a dead one 400 units away and a dead one 120 units away. At present `_descendTarget` becomes the first, then the second, then the third, and the third starts the descent. With the search separated, the first fails `isDead()`, the second fails the 300-unit range, and the third is returned, stored once and descended on. The outcome is identical, with one assignment where there were three.

Now take a list of two: a live one and a dead one 450 units away. At present the scan ends with `_descendTarget` on the distant corpse while the fly remains hidden. Afterwards the search gives null, the state does not change, and the field keeps whatever it held before, which is null on a fly that has not yet found anything. That leftover value is the only difference, and since the field is private, only this class could notice it.

I want the search to be a method that returns a corpse or null, with the caller deciding what to do with the answer. The smaller fix would be a local inside the existing loop, assigned to the field just before `_setState`. That would cure the misleading value, but the update switch would still carry a nested loop with a continue and a break, where the break sits inside a loop inside a case and takes a second look to read. A returned value makes the early exit obvious. A predicate passed to the list's own `Find` would be shorter, but the indexed loop matches how the scan is written now and allocates no delegate on each poll.

Order matters and has to be preserved. The scan takes the first match in list order, not the nearest, so the method must return at the first hit and its comment should say that. `isDead()` must still be asked before the range test, so that live Chitnors never reach it. The timer reset stays ahead of the search, as now, so a failed search still waits for a fresh interval. An empty list runs no iterations and gives null, which leaves the fly hidden just as it does today.

Entering the descent also has a precondition that is currently only implied: the target must be in place before `_setState(CARRION_STATE.DESCEND)` runs, because the entry actions aim at it. The old loop satisfied that by accident of using the field as its cursor. Now that the assignment is a deliberate step, it has to come before the state change, and the summary on `_setState` is the natural place to say so. A short comment on the field can record that it is written only when a corpse has been picked.

A test should pin down the two lists above, plus one with two dead Chitnors in range where the farther comes first, to fix list order over distance. It should also check that a failed search leaves the fly hidden. Whether a corpse at exactly 300 units counts is decided by `_quickIsPointInRange`, which still receives the same position and the same range, so that answer does not move.

@@ -26,6 +26,8 @@
 	const float _MOVE_SPEED_GROUND = 100f;
 
 	List<EnemyW7Chitnor> _chitnorList;
+	// The corpse picked for the descent; assigned only once a search has found one, never while
+	// searching.
 	EnemyW7Chitnor _descendTarget;
 
 	CARRION_STATE _state;
@@ -75,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Re-entering the current state runs its entry actions again.
+	/// Re-entering the current state runs its entry actions again. Assign _descendTarget before
+	/// entering DESCEND, whose entry actions aim at it.
 	/// </summary>
 	protected void _setState(CARRION_STATE pState) {
 		_state = pState;
@@ -134,6 +137,22 @@
 	}
 
 	/// <summary>
+	/// Returns the first dead Chitnor, in list order, within 300 units of the fly, or null when
+	/// there is none. Live ones are skipped.
+	/// </summary>
+	EnemyW7Chitnor _findCorpseInRange() {
+		for (int i = 0; i < _chitnorList.Count; ++i) {
+			EnemyW7Chitnor chitnor = _chitnorList[i];
+
+			if (chitnor.isDead() && _quickIsPointInRange(chitnor.pos, _DESCEND_RANGE)) {
+				return chitnor;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Fires one bullet at desecration 2 (slow pulse) or 3 and up (large), then consumes the corpse
 	/// unless it is already marked for deletion, so a second fly landing on it spawns no extra
 	/// splat.
@@ -167,21 +186,14 @@
 		case CARRION_STATE.HIDDEN:
 			_stateTimer -= dt;
 
-			// Every 0.5 to 2 s, scans the list and descends on the first dead Chitnor within 300
-			// units; live ones are skipped.
+			// Every 0.5 to 2 s, looks for a corpse and descends on it if there is one.
 			if (_stateTimer < 0f) {
 				_resetSearchTimer();
-				for (int i =0; i < _chitnorList.Count; ++i) {
-					_descendTarget = _chitnorList[i];
-
-					if (!_descendTarget.isDead()) {
-						continue;
-					}
-
-					if (_quickIsPointInRange(_descendTarget.pos, _DESCEND_RANGE)) {
-						_setState(CARRION_STATE.DESCEND);
-						break;
-					}
+
+				EnemyW7Chitnor corpse = _findCorpseInRange();
+				if (corpse != null) {
+					_descendTarget = corpse;
+					_setState(CARRION_STATE.DESCEND);
 				}
 			}
 			break;
